Applying the UpdateDiagnosticStructure migration to a SQL Server database fails if Ext.Table rows already carry a DbVersionKey, because no matching version exists yet. The upgrade should succeed on such databases, keep those key values, and leave databases without any keys as they are today.

The migration creates Ext.DbVersion and later adds a Restrict foreign key that makes every non-null Ext.Table.DbVersionKey match a row in it. The table is brand new, and going by the header's list of what Up does, nothing fills it in between. SQL Server checks existing rows when it adds a constraint, so one populated key is enough to make that step fail and stop the upgrade. The constraint itself is right; what is missing is the parent rows.

I want to insert one parent row per distinct key just before the constraint is added. Setting the keys to NULL would also satisfy it, but that throws away information and breaks if the column turns out to be required. Adding the constraint unchecked would leave orphaned references behind. The real version details are unknown at this point, so the rows are placeholders: the migration time for Created and ActiveFrom, user 0, an all-zero environment identifier, and IsActive 0 so that none of them passes for a current version. The columns I leave out are the nullable ones.

Take Ext.Table rows with keys 5, 5 and NULL. Today the constraint looks for a DbVersion row holding 5, finds none and is refused. With the insert, the inner DISTINCT reduces the keys to a single 5, one inactive row with a fresh Id is written, and the constraint is accepted; the NULL needs no parent and is filtered out. If every key is NULL, the insert writes nothing and the outcome matches today's. Taking distinct keys before calling NEWID matters, since a new identifier per source row would make the two 5s look different and break the unique key on DbVersionKey.

Databases that have already recorded this migration do not run it again, so they are unaffected. The header comment lists what Up does and has to mention the new step. A test should apply the migration to a database seeded with repeated, different and null keys, then check that there is one inactive version per distinct key and that the Ext.Table values are unchanged. The PostgreSQL migrations are separate, and whether they need the same care still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework Core migration for MssqlIxnoriaContext that changes a SQL Server
- * schema. Up adds two columns, creates the Ext.DbVersion table, indexes the new Ext.Table column
- * and adds twenty foreign keys across several table groups. Down undoes those steps. The Migration
+ * schema. Up adds two columns, creates the Ext.DbVersion table, indexes the new Ext.Table column,
+ * gives Ext.DbVersion a placeholder row for each version key already used in Ext.Table and adds
+ * twenty foreign keys across several table groups. Down undoes those steps. The Migration
  * attribute's identifier places this migration among the context's others; the framework calls Up
  * to apply it and Down to revert it. Down drops each object that Up creates, using the same name,
  * and it must follow dependency order: foreign keys first, then the table they target, then the
@@ -255,6 +256,20 @@
                 principalColumn: "Key",
                 onDelete: ReferentialAction.Restrict);
 
+            // Ext.DbVersion is still empty here, so any key already stored in Ext.Table would make
+            // the next constraint fail. Each distinct key gets one inactive placeholder row. The
+            // keys are made distinct before NEWID() runs, so a repeated key yields a single row.
+            migrationBuilder.Sql(@"
+                INSERT INTO [Ext].[DbVersion]
+                    ([Id], [DbVersionKey], [Created], [ActiveFrom], [CreateUser], [UpdateEnvironment], [IsActive])
+                SELECT NEWID(), [used].[DbVersionKey], SYSDATETIME(), SYSDATETIME(), 0,
+                    '00000000-0000-0000-0000-000000000000', 0
+                FROM (
+                    SELECT DISTINCT [DbVersionKey]
+                    FROM [Ext].[Table]
+                    WHERE [DbVersionKey] IS NOT NULL
+                ) AS [used];");
+
             // Relies on Ext.DbVersion and its alternate key, both created above. A non-null
             // Ext.Table.DbVersionKey of 5, for example, is accepted only if some DbVersion row
             // holds DbVersionKey 5.
